When a PDF export profile's stored type settings do not fit its export type, the type section still gets an editor, only one with no settings behind it. The view cannot tell that apart from a working one, so it cannot hide or disable the section. Give views a bindable yes/no answer to whether the type section has settings to edit. It must stay right when a different profile is put into the same view model: today the type and its editor keep showing the previous profile. Clearing the profile should leave no type editor. Assigning the same profile again should not rebuild anything.

RefreshExportType nulls PdfExportTypeVm and then, depending on PdfExportType, builds a child from Settings.PdfExportTypeSettings cast with "as". When the stored object is of the other class, the cast gives null and the child is constructed anyway. The existing comment says as much. So a non-null PdfExportTypeVm means only that the type has a case in the switch. It does not mean there is anything to edit.

A view bound to PdfExportTypeVm therefore has no honest signal for showing, hiding or disabling the type section. Testing the child for null covers a type without a case but misses the mismatch, where the child exists over nothing. The knowledge sits at the point where the cast is made, so that is where the answer should be produced. I add a bindable HasPdfExportTypeSettings with a private setter, because only the code that builds the child can know the answer.

The obvious alternative is to skip building the child on a mismatch, so that null would cover both situations. I decide against it because it changes what PdfExportTypeVm returns for a profile that today gets an editor object, and a view may rely on that object being there. A separate flag adds the information and leaves the child exactly as it is built now. I use an "is" test against the same class that the cast names, which is true precisely when the "as" cast gives a non-null result.

The flag is only worth having if it cannot go stale, and the Settings setter is where it would. That setter assigns SelectedProfile and raises a change for Settings, and does nothing about the type or the child. After a swap the child still belongs to the former profile, and a flag computed for that profile would be just as wrong. So the setter also has to announce PdfExportType and call RefreshExportType when the profile is really a different object. I compare references before assigning, so that putting the same profile back keeps the current child and whatever state it holds.

Take a profile whose type is STANDARD but whose PdfExportTypeSettings holds an object of the other settings class. Under the present lines PdfExportTypeVm becomes a PdfExportTypeStandardViewModel that was handed null, and nothing else reveals the problem. Under the new lines the same child is built, and HasPdfExportTypeSettings ends up false. With a matching PdfExportTypeStandardSettings object the child is again the same as today, and the flag ends up true.

Now take a view model that holds a STANDARD profile, to which a second profile of the other type is assigned through Settings. At present listeners hear about Settings only, and PdfExportTypeVm is still the standard editor over the first profile's settings, so edits made there would go to the wrong profile. With the change listeners also hear about PdfExportType, the old child is dropped, and the editor for the second profile's type takes its place with the flag set from that profile.

Null needs care, because the Settings setter accepts it today without complaint. Once the setter leads into RefreshExportType, reading the type of a missing profile would fail, so the method returns after clearing the child and the flag. The setter also skips the PdfExportType notification in that case, since there is no type for a listener to read. The result is no editor and a false flag, where at present the old editor stays behind.

Order matters for bound views. The flag drops to false before the child is nulled, and it is set again only after the new child is in place, so within a rebuild a listener never sees true without an editor. The cost is an extra notification on each rebuild, which seems harmless to me. The two places in the program that pass this class as a type to profile-building code probably create it through its constructor, and that signature does not change. Views still have to bind to the new property before a user sees any difference in the mismatched case.

Tests should pin down the flag for each type with matching and with mismatched settings, and check that the child is still created on a mismatch. They should also cover assigning a different profile, which yields a new child and a PdfExportType notification, assigning the same profile, which keeps the same child instance, and assigning null, which leaves PdfExportTypeVm null and the flag false without throwing. One more check worth having records the flag during a rebuild and asserts that it is never true while the child is null.

@@ -1,6 +1,8 @@
 /*
  * Edits a PDF export profile. It holds a child view model matching the profile's export type,
- * standard or ABBYY. The constructor builds the child, and changing PdfExportType rebuilds it.
+ * standard or ABBYY. The constructor builds the child, and changing PdfExportType or assigning
+ * another profile to Settings rebuilds it. HasPdfExportTypeSettings tells the view whether that
+ * child has type settings to edit.
  */
 using CECommon;
 using CECommon.Settings;
@@ -25,8 +27,21 @@
             get { return (PdfExportSettings)SelectedProfile; }
             set
             {
+                bool profileChanged = !ReferenceEquals(SelectedProfile, value);
                 SelectedProfile = value;
                 OnPropertyChanged(nameof(Settings));
+
+                // The child editor belongs to one profile, so another profile needs a new one.
+                // Assigning the same profile again keeps the existing child and its state.
+                if (profileChanged)
+                {
+                    // A cleared profile has no export type to announce.
+                    if (value != null)
+                    {
+                        OnPropertyChanged(nameof(PdfExportType));
+                    }
+                    RefreshExportType();
+                }
             }
         }
 
@@ -48,6 +63,22 @@
 
         public IEnumerable<KeyValuePair<string, string>> PdfExportTypesList => EnumHelper.GetAllValuesAndDescriptions<PdfExportTypes>();
 
+        private bool hasPdfExportTypeSettings;
+
+        /// <summary>
+        /// True when the child editor was built over type settings that match the export type.
+        /// False when there is no child, or when the child was built without settings.
+        /// </summary>
+        public bool HasPdfExportTypeSettings
+        {
+            get { return hasPdfExportTypeSettings; }
+            private set
+            {
+                hasPdfExportTypeSettings = value;
+                OnPropertyChanged(nameof(HasPdfExportTypeSettings));
+            }
+        }
+
         private TreeViewItemViewModel pdfExportTypeVm;
 
         public TreeViewItemViewModel PdfExportTypeVm
@@ -63,15 +94,25 @@
         public void RefreshExportType()
         {
             // The child is nulled first, so a type with no case below leaves no editor. If the
-            // stored type settings do not match the cast class, the child receives null.
+            // stored type settings do not match the cast class, the child receives null and
+            // HasPdfExportTypeSettings stays false. The flag drops before the child goes and is set
+            // again after the new child is in place, so it is never true without an editor.
+            HasPdfExportTypeSettings = false;
             PdfExportTypeVm = null;
+            if (Settings == null)
+            {
+                return;
+            }
+
             switch (PdfExportType)
             {
                 case PdfExportTypes.STANDARD:
                     PdfExportTypeVm = new PdfExportTypeStandardViewModel(Settings.PdfExportTypeSettings as PdfExportTypeStandardSettings, this);
+                    HasPdfExportTypeSettings = Settings.PdfExportTypeSettings is PdfExportTypeStandardSettings;
                     break;
                 case PdfExportTypes.ABBYY:
                     PdfExportTypeVm = new PdfExportTypeAbbyyViewModel(Settings.PdfExportTypeSettings as PdfExportTypeAbbyySettings, this);
+                    HasPdfExportTypeSettings = Settings.PdfExportTypeSettings is PdfExportTypeAbbyySettings;
                     break;
             }
         }
